The web helper test can pass when the helper does not work. Its "no error" and "no rubric" checks also accept a missing reply, and most of its training and clearing commands are sent without looking at the answer. The classification after CLEAR passes even if that command fails, and the posted file passes when its rubric is only listed and does not win. We want every command that should succeed to be held to a real, error-free reply, and the clearing and winner checks to prove what they claim. No existing check may be dropped.

The web helper test trains an index through query strings, classifies, clears and stops. Several of its checks are negative: they say what a reply must not contain. A negative check is only worth something once it is certain that there is a reply of the expected form, and nothing here establishes that. That is the flaw, and it shows up in both the training and the clearing phase of the test.

Training shows it first. The Sport texts are sent with a check that the answer has no error element. The Economy texts and the COMMIT that follows go out with the answer thrown away. If one Economy ADD is refused, the test carries on with a smaller training set, and the failure surfaces later in the JSON classification, if it surfaces at all, since two texts may still be enough to win.

Even the Sport check is weaker than it looks. In xUnit, Assert.DoesNotContain on strings is satisfied when the actual string is null. The helper can return null, because the test itself expects null for STOP. So a null answer to an ADD passes today, and an empty one passes too.

The classification after CLEAR is the worst case. The answer to CLEAR is ignored, and the next check only demands that the reply lack the text "<rubric ". Suppose that reply is a result wrapping an error element with "Text not found". It has no rubric element, so the present check passes, although nothing has been classified. With null it passes again. Only a genuine classification reply without rubrics ought to pass.

There is a second hole at the same point. Just before CLEAR, the test sends commands with a name parameter, one refused and one that creates the sub index. Nothing confirms afterwards that a request without a name still reaches the trained index. If it reached an empty one, the reply after CLEAR would have no rubrics whether CLEAR worked or not. I want a positive classification immediately before CLEAR, so that the empty one after it shows a change. I take it that the name applies to a single request, which is probably so; if it does not, the test should say so.

The posted file has a different weakness. Its check looks for the Sport rubric anywhere in the reply. Take a reply that lists Экономика with rank 0.9 and then Спорт with rank 0.1. The fragment it looks for is there, so the check passes, although the wrong rubric won. The query-string classification does not have this problem, because its pattern requires Спорт directly after the text element. The posted sentence is the same SportText, so the same winner is a fair demand.

I could repair each spot with an extra not-null assertion, but the same pair of conditions would then be repeated at every command, and the next command added to the test would likely miss one of them. I prefer two small helpers beside Call. CheckReply takes a reply, fails when it is null or empty, fails when it holds an error element, and hands the reply back. RepliedRubrics builds on it for classification replies and returns the rubric names in the order of the reply.

I leave Call itself alone. Some uses of it expect an error or null, such as the request without a command and STOP, so building the success check into Call would force a switch for those. Wrapping the call where success is expected keeps the intent visible at each use, and the checks on exact error texts remain as they are.

RepliedRubrics also requires the result element with version 1.2, which the existing classification pattern already expects. This lets an empty array mean that nothing matched. For ADD, COMMIT and CLEAR I do not require that element, because this test has never pinned their reply form, and I do not want to fix a format by accident. Being non-empty and free of errors is what they have to meet.

With these in place the examples come out differently. After CLEAR, null and the wrapped "Text not found" both fail, while a result holding only the command element gives an empty array and passes. For the posted reply above, RepliedRubrics gives Экономика and then Спорт, and comparing the first name with Спорт fails as it should. I keep the older checks next to the new ones: the search for "<rubric " still catches a rubric element whose rank is written in some form that my pattern would not match.

The static flags matter too. The error check looks for an XML element, so it is blind if replies come out as JSON. The test resets OutJson after its own JSON request, but does not set it before the first command. I set OutJson and Stop to false at the start of the try block, so the outcome does not depend on what ran earlier in the process. Before STOP is sent I also assert that Stop is still false; otherwise a flag raised by some earlier command would look like the work of STOP.

The helpers are now what stands between a broken reply and a green test, so I pin them with a short test of their own that needs no index. It feeds null, an empty string and an error reply to both and expects an exception each time. It also covers a JSON-like text without the result element, a result without rubrics, and one with two rubrics whose order must survive. I expect any exception there and do not name the xUnit type, since the exact failure class is not the point.

Reading the names takes a regular expression, so the file needs the System.Text.RegularExpressions namespace. An XML parser would be stricter, but it would add a demand that the whole reply be a well-formed document, which is a separate question from the one at hand. The existing checks already treat replies as text matched by patterns, and the rank pattern I use is the one they use. The opening comment describes the shared helpers, so it gets a sentence on the new ones.

Nothing changes for other test classes. The desktop and web site tests rely on Train and on the Sport and Economy texts, and those keep their signatures and contents. The new checks can only make the web helper test fail where it used to pass. If it does fail, the likely places are a command that answers with nothing on success, or a classification of a cleared index that reports an error. Either would be worth knowing, and would have to be settled in the helper or stated in the test openly.

@@ -6,13 +6,15 @@
  * Open initialises the engine service and then opens a classifier on a folder. Train adds the
  * Sport and Economy texts and commits, and the desktop tests reuse it to build their index. The
  * two check sentences share words with their own rubric's texts, so the expected winner follows
- * from the training set.
+ * from the training set. Web replies that should succeed go through CheckReply or
+ * RepliedRubrics, so that a missing or failed reply is not taken for a good one.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using CLASS;
 using CLASS.Internal;
 using Xunit;
@@ -169,6 +171,50 @@
             return WebHelper.Process(pars, body);
         }
 
+        /// <summary>
+        /// Checks that there is a reply and that it reports no error, and returns it.
+        /// Assert.DoesNotContain alone would also accept null and an empty string.
+        /// </summary>
+        static string CheckReply(string reply)
+        {
+            Assert.False(string.IsNullOrEmpty(reply), "The web helper gave no reply");
+            Assert.DoesNotContain("<error>", reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the rubric names of an XML classification reply in the order of the reply.
+        /// The result element is required, so an empty array means that no rubric matched, and
+        /// not that the command failed.
+        /// </summary>
+        static string[] RepliedRubrics(string reply)
+        {
+            Assert.Contains("<result version=\"1.2\">", CheckReply(reply));
+            return Regex.Matches(reply, "<rubric rank=\"[0-9.]+\">([^<]+)</rubric>")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
+        }
+
+        [Fact]
+        public void ReplyChecksRejectMissingAndFailedReplies()
+        {
+            string failed = "<result version=\"1.2\"><error>Text not found</error></result>";
+            foreach (string bad in new[] { null, "", failed })
+            {
+                Assert.ThrowsAny<Exception>(() => CheckReply(bad));
+                Assert.ThrowsAny<Exception>(() => RepliedRubrics(bad));
+            }
+            // Without the result element the text is no XML classification reply.
+            Assert.ThrowsAny<Exception>(() => RepliedRubrics("{ \"rubrics\" : [ ] }"));
+            // A real reply without rubrics is accepted and gives no names.
+            Assert.Empty(RepliedRubrics("<result version=\"1.2\"><command>CLASSIFY</command></result>"));
+            // The order of the reply is kept, so the first name is the winner.
+            string two = "<result version=\"1.2\"><rubric rank=\"0.9\">Экономика</rubric>"
+                + "<rubric rank=\"0.1\">Спорт</rubric></result>";
+            Assert.Equal(new[] { "Экономика", "Спорт" }, RepliedRubrics(two));
+        }
+
         [Fact]
         public void WebHelperServesTheCommands()
         {
@@ -179,11 +225,16 @@
             WebHelper.Initialize(Open(Path.Combine(m_Dir, "main")), all);
             try
             {
+                // Both flags are static, so their state is set here and not taken over from
+                // earlier tests: the error checks look for an XML element, and Stop must not be
+                // raised before STOP is sent.
+                WebHelper.Stop = false;
+                WebHelper.OutJson = false;
                 foreach (string t in Sport)
-                    Assert.DoesNotContain("<error>", Call("command=add&rubric=Спорт&text=" + t));
+                    CheckReply(Call("command=add&rubric=Спорт&text=" + t));
                 foreach (string t in Economy)
-                    Call("command=ADD&rubric=Экономика&text=" + t);
-                Call("command=COMMIT");
+                    CheckReply(Call("command=ADD&rubric=Экономика&text=" + t));
+                CheckReply(Call("command=COMMIT"));
                 string xml = Call("command=CLASSIFY&text=" + SportText);
                 Assert.Matches("<result version=\"1.2\">\\s*<command>CLASSIFY</command>\\s*<text length=\"\\d+\">[^<]+</text>\\s*<rubric rank=\"[0-9.]+\">Спорт</rubric>", xml);
                 string json = Call("command=classify&out=json&text=" + EconomyText);
@@ -194,15 +245,26 @@
                 // a posted file is classified by its text
                 string posted = Call("command=classify&filename=x.txt", new MemoryStream(Encoding.UTF8.GetBytes(SportText)));
                 Assert.Contains("\">Спорт</rubric>", posted);
+                // The rubric must win, and not merely occur somewhere in the reply.
+                Assert.Equal("Спорт", RepliedRubrics(posted)[0]);
                 Assert.Contains("<error>Parameter 'command' not found</error>", Call("text=abc"));
                 Assert.Contains("<error>Parameter 'Rubric' not defined</error>", Call("command=ADD&text=abcdefghijkl"));
                 Assert.Contains("<error>Text not found</error>", Call("command=CLASSIFY&rubric=x"));
                 // A name of '..' is refused, while 'sub' creates its folder under 'all'.
                 Assert.Contains("<error>Can't open index '..'</error>", Call("command=COMMIT&name=.."));
-                Assert.DoesNotContain("<error>", Call("command=COMMIT&name=sub"));
+                CheckReply(Call("command=COMMIT&name=sub"));
                 Assert.True(Directory.Exists(Path.Combine(all, "sub")));
-                Call("command=CLEAR");
-                Assert.DoesNotContain("<rubric ", Call("command=CLASSIFY&text=" + SportText));
+                // Without a name the trained index must still answer right before CLEAR;
+                // otherwise a reply without rubrics after it would prove nothing.
+                string before = Call("command=CLASSIFY&text=" + SportText);
+                Assert.Equal("Спорт", RepliedRubrics(before).FirstOrDefault());
+                CheckReply(Call("command=CLEAR"));
+                string cleared = Call("command=CLASSIFY&text=" + SportText);
+                Assert.DoesNotContain("<rubric ", cleared);
+                // A failed command has no rubrics either, so the reply must also be a result.
+                Assert.Empty(RepliedRubrics(cleared));
+                // No command so far may have raised the flag that STOP is checked for.
+                Assert.False(WebHelper.Stop);
                 // STOP returns null and raises the static Stop flag; finally resets both flags and
                 // deinitialises the helper so that later tests start fresh.
                 Assert.Null(Call("command=STOP"));
